Downloading an export version as a ZIP can silently give the user less than the version holds. Outputs that share a name arrive as identically named entries, which overwrite one another on extraction. A PDF output whose name has no extension is delivered as .docx. Outputs whose file is unavailable simply vanish, and if all are unavailable the user gets an empty archive. We want every file in the archive to have its own, correctly typed name, a plain-text note inside the archive naming any output left out, and a 404 when nothing can be included.

DownloadOutputsZip keeps the outputs of the requested version that have a file ref, then walks them while the archive is already open, resolving each ref, testing the file and writing an entry. Whatever fails a test meets a bare continue. Nothing remembers that an output was passed over, so the caller receives a well-formed ZIP and a success status whether it holds all of the version or only part of it. That silence is the first cause I want to remove.

The second cause is the naming. The entry name comes from OutputName alone, and nothing compares it with names already used. ZipArchive in Create mode accepts a second entry with an identical name without complaint. The bytes of both files are then in the archive, but most extraction tools write them to the same path, so the later one replaces the earlier or the user is asked a puzzling question.

The third is the extension. The expression accepts names ending in .docx or .pdf and appends .docx to everything else. The stored file is not consulted, although its full path is known at that point. An output called Contract whose ref is /outputs/a/b.pdf is therefore delivered as Contract.docx with PDF content, which a word processor refuses or misreads.

Take version 3 with two outputs, both named Contract, with refs /outputs/a/b.docx and /outputs/a/c.pdf, both on disk. The present lines give two entries, each called Contract.docx. With the new lines the first stays Contract.docx and the second becomes Contract.pdf, so the right extension alone separates them. If the second ref were /outputs/a/c.docx instead, it would become Contract (2).docx.

Now take a version with outputs Contract and Annex, where the file behind Annex is gone. Today the archive has one entry and no hint that Annex existed. Afterwards it has Contract.docx plus missing-outputs.txt, whose first line says that 1 output(s) of the version could not be included, followed by a line reading "- Annex". If both files are gone, today's answer is an archive with no entries; the new answer is 404.

I want to settle the contents before building anything. A first loop resolves each output and fills either a list of entry names with paths or a list of missing names, and the archive is only opened once at least one file is known. The alternative is to keep the single loop, count entries and return NotFound from inside the archive block. That works, but it mixes deciding with writing and makes the 404 depend on something already half built.

The filter on OutputFileRef has to go as well. An output of the version without a ref is just as absent from the download as one whose file has disappeared, and if the filter drops it early the note cannot mention it. I let the filter look only at the version and have the resolving step treat a null ref as a missing file. The old check on an empty filtered list becomes redundant, because an unknown version also leads to an empty file list and so to the same NotFound.

The resolving code itself keeps its rules: the same trimming and separator replacement, the same comparison with the outputs folder, the same existence test. I put it in a private helper that returns the full path or null, so the action has one outcome to handle rather than three separate reasons to continue. The note does not distinguish those reasons; for the person opening the archive the useful fact is which output is absent.

For duplicates I number from 2 and keep the first occurrence plain, the convention people know from desktop file managers. Names are compared without regard to case, because Contract.docx and contract.docx also collide on common file systems. The numbering loops until a free name is found. With outputs Contract, Contract and Contract (2), all stored as .docx, the third finds its name taken and becomes Contract (2) (2).docx, which is ugly but distinct. Order decides who gets the plain name, and I follow the order the query returns.

For the extension, a name that already ends in .docx or .pdf stays exactly as it is, even if the stored file is of the other type. I could override it, but that rewrites a name somebody chose, and the awkwardness here is only about names without an extension. When one has to be added, a stored .pdf gives .pdf and anything else still gives .docx, so a stored file of an unexpected type behaves as it does now.

That rule also keeps the note safe from collisions. Every output entry ends in .docx or .pdf, so a .txt entry can never share a name with one and need not pass through the numbering. I write it with Encoding.UTF8 through a StreamWriter, which emits a byte order mark; output names here are probably often Vietnamese, and the mark helps simple editors display them properly. The note is only written when something is missing, so a complete version gains no extra entry.

I considered failing the whole request as soon as one file is missing. That would be honest too, but it takes away the files that are still there, and the existing comment states plainly that the download should not fail for them. A custom response header is another option, yet a user who saves the file never sees it. A note travels with the archive, even when the ZIP is forwarded to someone else.

Two behaviours are visible to callers and deserve attention. A client that today receives an empty ZIP now receives 404; the action already declares and returns that status, so a client probably handles it, though that should be checked in the front end. A consumer that treats every entry as a document may meet the text file when something is missing. A file that disappears between the existence test and the copy still raises an exception from OpenRead, and I leave that window as it is.

A test should pin down the naming through real archives: two outputs with one name and one type give distinct entries with the right bytes in each, and names differing only in case are separated too. An extensionless name with a stored PDF gives .pdf, while Contract.PDF stays unchanged. For missing files, I would cover one absent file, one null ref, all absent giving 404, and a complete version containing no note. An unknown version number should still give 404.

@@ -4,8 +4,11 @@
  * values with the caller's id from the base class into a MediatR query or command and return its
  * result unchanged. The export action first turns loose strings into enums and Guids. The ZIP
  * download is the one action with its own logic: it reuses the outputs query, reads the matching
- * files from the web root's outputs folder and returns an archive built in memory.
+ * files from the web root's outputs folder and returns an archive built in memory, in which every
+ * file has a name of its own and a text note lists the outputs that could not be included.
  */
+using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using MeldaRo.Application.Features.Documents.Commands.BulkDeleteDocuments;
@@ -30,6 +33,12 @@
     /// </summary>
     private readonly IWebRootPathProvider _webRootProvider;
 
+    /// <summary>
+    /// Entry name of the note that lists outputs left out of a ZIP download. It cannot clash with
+    /// an output, whose entry name always ends in .docx or .pdf.
+    /// </summary>
+    private const string MissingNoteName = "missing-outputs.txt";
+
     public DocumentsController(IWebRootPathProvider webRootProvider)
     {
         _webRootProvider = webRootProvider;
@@ -193,6 +202,8 @@
     /// <summary>
     /// Download the outputs of one export version as a ZIP archive.
     /// Path traversal guard: only read files under the web root's outputs folder.
+    /// Outputs that share a name are numbered, and outputs without a readable file are listed in a
+    /// text note inside the archive. Answers 404 when the version has no readable file at all.
     /// </summary>
     [HttpGet("{id:guid}/outputs/zip")]
     [ProducesResponseType(typeof(FileResult), 200)]
@@ -209,54 +220,55 @@
         var outputs = await Mediator.Send(
             new GetDocumentOutputsQuery(id, CurrentUserId), cancellationToken);
 
-        // Keeps only outputs of the requested version that have a file ref. A version with none
-        // gives 404, but a version whose files are all skipped below still gives an empty archive.
+        // Keeps every output of the requested version, including one without a file ref, so that
+        // the note in the archive can name it.
         var filtered = outputs
-            .Where(o => o.ExportVersion == version && o.OutputFileRef is not null)
+            .Where(o => o.ExportVersion == version)
             .ToList();
-
-        if (filtered.Count == 0) return NotFound();
 
         // Normalised once, so each candidate's full path can be compared against it.
         var outputsRoot = Path.GetFullPath(Path.Combine(webRoot, "outputs"));
+
+        // Settles what goes into the archive before any of it is built, so a version without a
+        // single readable file answers 404 instead of an empty download.
+        var files     = new List<(string EntryName, string FullPath)>();
+        var missing   = new List<string>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var output in filtered)
+        {
+            var fullPath = ResolveOutputFile(webRoot, outputsRoot, output.OutputFileRef);
+            if (fullPath is null)
+            {
+                // Recorded under the output's own name, so the user can recognise it in the note.
+                missing.Add(output.OutputName);
+                continue;
+            }
+
+            var entryName = MakeUnique(BuildEntryName(output.OutputName, fullPath), usedNames);
+            files.Add((entryName, fullPath));
+        }
+
+        // Also covers a version number that has no outputs.
+        if (files.Count == 0) return NotFound();
 
         using var zipStream = new MemoryStream();
         // leaveOpen keeps zipStream usable after the archive is disposed, and disposing the
         // archive at the end of this block writes the central directory the returned bytes need.
-        using (var zip = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
+        using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var output in filtered)
+            foreach (var (entryName, fullPath) in files)
             {
-                // A ref like "/outputs/a/b.docx" loses its leading slash and gets platform
-                // separators, then resolves under webRoot to an absolute path with any ".."
-                // segments collapsed.
-                var relPath  = output.OutputFileRef!.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
-                var fullPath = Path.GetFullPath(Path.Combine(webRoot, relPath));
-
-                // Keeps only paths inside the outputs folder: webRoot/outputs/a/b.docx passes,
-                // while a ref that resolves to webRoot/site.css or climbs out with ".." is
-                // skipped. Appending the separator stops a sibling folder such as webRoot/outputs2
-                // from matching by prefix.
-                if (!fullPath.StartsWith(outputsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
-                    !fullPath.Equals(outputsRoot, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // Outputs whose file is missing from disk are skipped, so the download does not
-                // fail for them.
-                if (!System.IO.File.Exists(fullPath)) continue;
-
-                // A name already ending in .docx or .pdf, in any case, is kept; any other name
-                // gets .docx appended, so "Contract" becomes "Contract.docx".
-                var entryName = Regex.IsMatch(output.OutputName, @"\.(docx|pdf)$", RegexOptions.IgnoreCase)
-                    ? output.OutputName : output.OutputName + ".docx";
-
                 // Fastest compression trades a larger archive for less time spent building it in
                 // memory.
-                var entry = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Fastest);
+                var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
                 await using var entryStream = entry.Open();
                 await using var fileStream = System.IO.File.OpenRead(fullPath);
                 await fileStream.CopyToAsync(entryStream, cancellationToken);
             }
+
+            // A complete version gets no note, so its archive holds nothing but the outputs.
+            if (missing.Count > 0)
+                await WriteMissingNoteAsync(zip, version, missing, cancellationToken);
         }
 
         zipStream.Position = 0;
@@ -295,6 +307,90 @@
             new DeleteDocumentOutputsCommand(id, version, CurrentUserId),
             cancellationToken);
         return Ok(new { deletedCount = deleted });
+    }
+
+    // ---------------------------------------------------------------------------
+    // ZIP helpers
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Resolves an output's file ref to the full path of an existing file inside the outputs
+    /// folder, or to null when the output has no such file.
+    /// </summary>
+    private static string? ResolveOutputFile(string webRoot, string outputsRoot, string? fileRef)
+    {
+        if (fileRef is null) return null;
+
+        // A ref like "/outputs/a/b.docx" loses its leading slash and gets platform separators,
+        // then resolves under webRoot to an absolute path with any ".." segments collapsed.
+        var relPath  = fileRef.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+        var fullPath = Path.GetFullPath(Path.Combine(webRoot, relPath));
+
+        // Keeps only paths inside the outputs folder: webRoot/outputs/a/b.docx passes, while a ref
+        // that resolves to webRoot/site.css or climbs out with ".." is skipped. Appending the
+        // separator stops a sibling folder such as webRoot/outputs2 from matching by prefix.
+        if (!fullPath.StartsWith(outputsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
+            !fullPath.Equals(outputsRoot, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return System.IO.File.Exists(fullPath) ? fullPath : null;
+    }
+
+    /// <summary>
+    /// Gives the archive entry name of an output. A name already ending in .docx or .pdf, in any
+    /// case, is kept; any other name gets .pdf when the stored file is a PDF and .docx otherwise.
+    /// </summary>
+    private static string BuildEntryName(string outputName, string fullPath)
+    {
+        if (Regex.IsMatch(outputName, @"\.(docx|pdf)$", RegexOptions.IgnoreCase))
+            return outputName;
+
+        var isPdf = Path.GetExtension(fullPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        return outputName + (isPdf ? ".pdf" : ".docx");
+    }
+
+    /// <summary>
+    /// Returns the entry name itself when it is still free, otherwise the first free numbered form,
+    /// so a second "Contract.docx" becomes "Contract (2).docx". The result is added to usedNames.
+    /// </summary>
+    private static string MakeUnique(string entryName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(entryName)) return entryName;
+
+        var extension = Path.GetExtension(entryName);
+        var stem      = entryName[..^extension.Length];
+
+        // A numbered form can itself be taken by an output of that very name, hence the loop.
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{stem} ({number}){extension}";
+            number++;
+        }
+        while (!usedNames.Add(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Adds a text entry to the archive that names each output left out of it, one per line.
+    /// </summary>
+    private static async Task WriteMissingNoteAsync(
+        ZipArchive zip,
+        int version,
+        List<string> missing,
+        CancellationToken cancellationToken)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"{missing.Count} output(s) of version {version} could not be included in this archive:");
+        foreach (var name in missing)
+            text.AppendLine($"- {name}");
+
+        var entry = zip.CreateEntry(MissingNoteName, CompressionLevel.Fastest);
+        // Encoding.UTF8 emits a byte order mark, which helps simple editors show accented names.
+        await using var writer = new StreamWriter(entry.Open(), Encoding.UTF8);
+        await writer.WriteAsync(text, cancellationToken);
     }
 }
 
